The master switches above the channel strips (mute, phantom power, the bypasses and so on) only push their value down to the channels. They never reflect the channels themselves. A master starts out off even when every channel is already muted. It keeps its old state when a single channel is switched on its own strip. It also shows the previous parameter set's value after a set change. The masters should show on only when the flag is on for every channel, and off otherwise. They should keep following the channels as strips are switched individually and as parameter sets change.

Today `Master` builds a local `NotifyValue<bool>` created with `isChanged: false`. It hangs one handler on its `PropertyChanged` that copies the master's value into `box(d)` for every entry of `ChanData`. That is the whole link, and it runs in one direction only. Nothing ever reads the channel boxes back into the master. So the master's value is only ever what the user last clicked, or the initial false. It is not a statement about the channels.

The input and output collection views build their masters from this. Mute, ShowTip, Phant, the bypasses and InvertDisable are each created as `Master(d => ((XxxViewData)d).Flag)` in their constructors. Every one of those switches therefore has the same blind spot. Suppose eight channels are all muted and the user loads that parameter set. The Mute master still reads off. Clicking it once switches it on and writes true into eight boxes that are already true. Only the second click does what the user wanted.

The cause is structural. `UpdateViewData` swaps each strip's `ViewData` for `ViewDataService.GetViewData(_dataType, i)`, so the boxes the master writes into can change under it. The master handler does not care, because it re-reads `ChanData` on every write. Reading back is different: the master has to listen to the boxes, and those listeners have to move along whenever `UpdateViewData` hands out new view data.

I considered polling: computing the master's state only when a master is clicked, or only in `UpdateViewData`. That catches the parameter-set change. It misses a channel being switched on its own strip, which is the common case. So the masters must subscribe to each channel box's `PropertyChanged`, in the same way the master's own handler is already attached with `(s, e) => …`. That handler shape is probably a `PropertyChangedEventHandler`, which is what `System.ComponentModel` already provides here. I keep the handler instance so I can detach it later.

To hold this state I give each master a small private record, `MasterLink`. It carries the master value, the `box` selector and a dictionary from each watched channel box to the handler attached to it. A `_masters` list collects the links. The list is a field initializer, so it exists before the base constructor body calls `UpdateViewData`. In that first call `_masters` is still empty, and watching does nothing until a subclass creates its masters.

The two directions must not feed each other. Writing the master into eight boxes fires eight channel handlers. Each of them would recompute the master halfway through the loop and could set it back, which would fire the master's own write-out again. A single `_syncing` flag settles this. `WriteMaster` sets it while it copies the master's value into the channels, and `SyncMaster` returns at once while it is set. `SyncMaster` sets the same flag while it stores its result into the master, so that storing it never writes anything back to the channels. That is the "never written back" rule: a master following the channels only changes what it shows. After the write-out loop I call `SyncMaster` once, so the master ends up consistent with what the channels now hold.

The rule for the master's value is all-on: true when `box(d).Value` is true for every channel, false as soon as one is false. With no channels at all I take false rather than the vacuous true of `All`. A master that reads on over nothing would be odd, and it keeps the old initial state when the module reports zero channels. `SyncMaster` also skips the assignment when the computed value already equals the master's. This avoids needless change notifications on the master.

`WatchChannels` reconciles each link's dictionary with the boxes the current `ChanData` yields. Boxes that are no longer among them get their handler removed with `-=` and are dropped from the dictionary. New boxes get a fresh handler. Boxes that stay keep the handler they have. This matters in two situations. If `ViewDataService` returns new objects for each parameter set, I must not keep the old ones referenced or listened to. If it returns the same objects again, I must not attach a second handler. Reconciling handles both. It is called from `Master` right after registering the link. It is also called at the end of `UpdateViewData`, after the new `ViewData` has been assigned, followed by a `SyncMaster` for every link. That is the point where a parameter-set change becomes visible to the masters.

Take an example with eight input channels. Mute is true on channels 0 to 6 and false on channel 7. The current lines show the Mute master false, or whatever was last clicked. Muting channel 7 on its strip leaves the master unchanged. With the change the master reads false at first. When channel 7 is muted, its box handler runs `SyncMaster`, `All` now holds, and the master turns true without writing anything. Clicking the master off then runs `WriteMaster`, which sets all eight boxes false under the guard and recomputes false, so the master stays off.

A second example is a parameter-set switch. The old set had every EqualizerBypass on and the new one has none. Today the master keeps showing on. Clicking it "off" writes false into boxes that are already false, so nothing visible happens. With the change, `UpdateViewData` rewatches the new boxes and `SyncMaster` computes false. The master shows off immediately.

There are a few edge cases. Hidden channels still count. `ChanData` covers every channel strip, shown or not, and the master already writes into hidden ones, so reading them keeps both directions symmetric. DCA and group strips sit after `_chanCount` in `ViewList` and are excluded from `ChanData` as before. A user turning a master on with zero channels gets it reset to false by the follow-up `SyncMaster`. That is consistent with the all-on rule. The masters are still never sent to the device themselves; they stay local values.

Callers keep what they have. `Master` keeps its signature and still returns a `NotifyValue<bool>` that the subclasses assign to their public properties. Writing a master still writes every channel's box. `UpdateViewData` keeps its public shape, and `ReflashView`, the colour handling and the DCA methods are untouched. Two things are visibly different. A master's value can now change without anyone clicking it, so bindings on those properties will see more notifications. And a master's initial value may be true where it used to be false. The `Master` summary and the class summary both describe the old one-way behaviour, so both need to mention the following.

A test should pin down several behaviours. A master created over channels that are all on starts true. Switching one channel off turns the master false and leaves the other channels untouched. Setting the master true writes true into every channel and leaves the master true. After `UpdateViewData` hands out view data in a different state, the master matches it. And the handlers on replaced boxes are gone, so toggling an old box no longer moves the master.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A row of channel strips, one per channel of the module (GroupId = channel), followed by the
-    /// DCA/group strips in use on this side. The masters switch one flag on every channel at once.
+    /// DCA/group strips in use on this side. The masters switch one flag on every channel at once
+    /// and show on only while that flag is on for every channel.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class ChanCollectionView : BaseCollectionView
@@ -25,6 +26,8 @@
         private readonly List<Color> _colors = new List<Color>();
         private readonly List<bool> _visiable = new List<bool>();
         private int _chanCount;
+        private readonly List<MasterLink> _masters = new List<MasterLink>();
+        private bool _syncing;
 
         protected ChanCollectionView(string group, Type dataType, Func<int, BaseView> strip)
         {
@@ -43,17 +46,24 @@
 
         protected IEnumerable<IViewData> ChanData => ViewList.Take(_chanCount).Select(v => v.ViewData);
 
-        /// <summary>A local switch (never sent itself) that writes its value into box(data) of every channel.</summary>
+        /// <summary>
+        /// A local switch (never sent itself) that writes its value into box(data) of every channel.
+        /// It also follows the channels: it reads on while box(data) is on for every channel and off
+        /// as soon as one channel is off, without writing that back.
+        /// </summary>
         protected NotifyValue<bool> Master(Func<IViewData, NotifyValue<bool>> box)
         {
-            var master = new NotifyValue<bool>(isChanged: false);
-            master.PropertyChanged += (s, e) => { foreach (var d in ChanData) box(d).Value = master.Value; };
-            return master;
+            var link = new MasterLink(new NotifyValue<bool>(isChanged: false), box);
+            link.Master.PropertyChanged += (s, e) => WriteMaster(link);
+            _masters.Add(link);
+            WatchChannels();
+            SyncMaster(link);
+            return link.Master;
         }
 
         /// <summary>
         /// Gives every strip the boxes of its channel in the current parameter set; strips are made
-        /// or dropped when the module's channel count changed.
+        /// or dropped when the module's channel count changed. The masters then follow the new boxes.
         /// </summary>
         public void UpdateViewData()
         {
@@ -77,6 +87,9 @@
             }
             for (int i = 0; i < count; i++)
                 ViewList[i].ViewData = ViewDataService.GetViewData(_dataType, i);
+            WatchChannels();
+            foreach (MasterLink link in _masters)
+                SyncMaster(link);
             SetAllViewColor();
         }
 
@@ -146,5 +159,78 @@
             for (int i = 0; i < _chanCount; i++) ViewList[i].Visible = IsVisiable(i);
             Width = ViewList.Where((v, i) => i >= _chanCount || IsVisiable(i)).Sum(c => c.Width + c.Margin.Horizontal);
         }
+
+        /// <summary>Writes the master's value into every channel, then lets the master follow the result.</summary>
+        private void WriteMaster(MasterLink link)
+        {
+            if (_syncing) return;
+            _syncing = true;
+            try
+            {
+                foreach (var d in ChanData) link.Box(d).Value = link.Master.Value;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            SyncMaster(link);
+        }
+
+        /// <summary>Sets the master on when its flag is on for every channel, else off; nothing is written to the channels.</summary>
+        private void SyncMaster(MasterLink link)
+        {
+            if (_syncing) return;
+            var data = ChanData.ToList();
+            bool all = data.Count > 0 && data.All(d => link.Box(d).Value);
+            if (link.Master.Value == all) return;
+            _syncing = true;
+            try
+            {
+                link.Master.Value = all;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>Listens to the boxes of the current channels for every master and stops listening to replaced ones.</summary>
+        private void WatchChannels()
+        {
+            foreach (MasterLink link in _masters)
+            {
+                var boxes = ChanData.Select(link.Box).ToList();
+                foreach (var stale in link.Watched.Keys.Except(boxes).ToList())
+                {
+                    stale.PropertyChanged -= link.Watched[stale];
+                    link.Watched.Remove(stale);
+                }
+                foreach (var b in boxes)
+                {
+                    if (link.Watched.ContainsKey(b)) continue;
+                    MasterLink owner = link;
+                    PropertyChangedEventHandler handler = (s, e) => SyncMaster(owner);
+                    b.PropertyChanged += handler;
+                    link.Watched.Add(b, handler);
+                }
+            }
+        }
+
+        /// <summary>A master switch, the flag it drives on each channel, and the channel boxes it listens to.</summary>
+        private sealed class MasterLink
+        {
+            public MasterLink(NotifyValue<bool> master, Func<IViewData, NotifyValue<bool>> box)
+            {
+                Master = master;
+                Box = box;
+            }
+
+            public NotifyValue<bool> Master { get; }
+
+            public Func<IViewData, NotifyValue<bool>> Box { get; }
+
+            public Dictionary<NotifyValue<bool>, PropertyChangedEventHandler> Watched { get; } =
+                new Dictionary<NotifyValue<bool>, PropertyChangedEventHandler>();
+        }
     }
 }
